The battle skip and the tap-through helper in the raid tests each carry their own copy of the real-time pacing arithmetic, with the interval written twice in each. State that pacing once, so an interval is given in one spot per helper, without changing when taps happen.

SkipBattle and TapUntil both poll inside game.WaitFor and both must avoid tapping on every poll. Each keeps a local next, set to Time.realtimeSinceStartup plus an interval, compares against it, and pushes it forward before tapping. The interval is 1f in one and 0.5f in the other, and each is typed twice. Someone who slows the skip by changing only the first literal gets a longer initial delay but the old rhythm afterwards, and nothing points that out.

I want the pacing in one small helper, Every, which takes the seconds and returns a Func<bool> that is true when a tap is due and starts the next interval as it says so. The other candidate is to have SkipBattle call TapUntil, but that one taps a Button found by path, while the skip calls OnClickedSkipButton on a controller it looks up on each poll. TapUntil also evaluates done again after the tap, whereas SkipBattle returns the result of the lookup made before it. Sharing only the clock leaves both of those endings alone.

The delicate point is that asking the question uses up the interval, so due() has to be the last operand in each condition. Today TapUntil moves next only when the target is present and active. Say it starts at 10.0 and the target is inactive at 10.5 but active at 10.55: the present lines tap at 10.55, and so do the new ones, because due() is not reached at 10.5. With due() placed before the target checks, the poll at 10.5 would consume the turn and delay the tap to about 11.0. I note this on the helper.

For SkipBattle starting at 10.0, a poll at 10.4 does nothing and one at 11.02 skips, with the following skip no earlier than 12.02, both before and after. The assertions are untouched, and the raid tests that go through these two helpers are the check on this, so I see no need for a separate test of the pacing.

@@ -318,17 +318,34 @@
             return Game.Find<RaidMissionController>();
         }
 
+        /// <summary>
+        /// Paces taps in real time: true once the interval has passed, which starts the next one.
+        /// Ask it last in a condition, so that a poll with nothing to tap does not use up the turn.
+        /// </summary>
+        static Func<bool> Every(float seconds)
+        {
+            var next = Time.realtimeSinceStartup + seconds;
+            return () =>
+            {
+                if (Time.realtimeSinceStartup < next)
+                {
+                    return false;
+                }
+                next = Time.realtimeSinceStartup + seconds;
+                return true;
+            };
+        }
+
         /// <summary>Taps the battle's skip button once a second until the battle is over.</summary>
         static void SkipBattle(Game game)
         {
             // The first skip tap comes after one second of real time, then at most one per second.
-            var next = Time.realtimeSinceStartup + 1f;
+            var due = Every(1f);
             game.WaitFor(() =>
             {
                 var battle = Game.Find<MissionAnimationSubController>();
-                if (battle != null && Time.realtimeSinceStartup >= next)
-                {
-                    next = Time.realtimeSinceStartup + 1f;
+                if (battle != null && due())
+                {
                     battle.OnClickedSkipButton();
                 }
                 // Ends when the battle controller is gone.
@@ -354,13 +371,12 @@
         {
             // Unlike the quest tests' version, this checks done in the same condition as the tap.
             // It evaluates done again afterwards, so the wait can end in the same poll.
-            var next = Time.realtimeSinceStartup + 0.5f;
+            var due = Every(0.5f);
             game.WaitFor(() =>
             {
                 var target = root ? root.transform.Find(path) : null;
-                if (!done() && Time.realtimeSinceStartup >= next && target != null && target.gameObject.activeInHierarchy)
-                {
-                    next = Time.realtimeSinceStartup + 0.5f;
+                if (!done() && target != null && target.gameObject.activeInHierarchy && due())
+                {
                     target.GetComponent<Button>().onClick.Invoke();
                 }
                 return done();
